The version-check module reports success even when the web service answers with something that is not a version response. In that case the caller gets SUCCESS, yet the output holds the response key with a null value, so code reading the version has to guess whether the check worked. A reply that does not carry version data should be treated the same way as no reply: the result should be ERROR_STATUS and the output should not contain the response key. A proper version response should still come back as SUCCESS, exactly as it does now.

The module takes the GetCurrentVersionRequest from the context parameters and passes it to WSAgent.Invoke under the GetCurrentVersion request name. It then looks at the object that comes back as `response`. Today it only checks whether `response` is null. A null reply sets `businessModuleExecuteResult` to ERROR_STATUS and leaves `outparam` empty. Any non-null reply goes to the else branch. There it is cast with `as` to GetCurrentVersionResponse, and the cast result is added under the "GetCurrentVersionResponse" key whatever it turned out to be.

That is the weakness, and the existing comment in the else branch already admits it. If the service returns an object of another type, the `as` cast yields null. The null is stored under the key and the result stays SUCCESS. OnExecuted then tells its listeners the call succeeded, while the one value they care about is missing. Two different outcomes reach the caller in two inconsistent shapes. "No reply" gives ERROR_STATUS and no key. "Wrong reply" gives SUCCESS and a null key. Only the first is honest.

Here is how two inputs behave now. If WSAgent.Invoke returns null, the result is ERROR_STATUS and `outparam` is empty. If it returns an object that is not a GetCurrentVersionResponse, such as another contract type or an error object the agent hands back, the result is SUCCESS and `outparam` is {"GetCurrentVersionResponse": null}. After the fix, both cases give ERROR_STATUS with an empty `outparam`. A genuine GetCurrentVersionResponse still gives SUCCESS, with that object under the key.

The cleanest approach is to do the cast first and decide on the cast result alone. `response as GetCurrentVersionResponse` is null both when `response` is null and when it has the wrong type. Testing that one value covers both failure cases with a single branch. The separate `response == null` test then adds nothing. I considered keeping the outer null check and nesting a second check inside the else branch. That would give two branches that set the same ERROR_STATUS, and a reader would have to confirm they really agree. A single check on the typed value says what matters: do we have version data or not.

I also considered adding an error message to `outparam` for the wrong-type case, or throwing so that OnException handles it. Throwing would turn a bad reply into a NIC_FAIL-style failure, which is a different category from the status error the module already uses for "no data". It would also stop OnExecuted from running, a change in behaviour callers would notice. Adding extra keys would give the dictionary a shape that callers of the null case never see. Making the wrong-type case look exactly like the null case keeps one consistent contract.

Everything else in the try block stays as it is. OnExecute still runs first. The request is still fetched the same way and sent under the same request name. OnExecuted is still called exactly once, after the result is decided, with the same three arguments. The catch block is not affected. It still adds its ExceptionMessage and NIC_FAIL entries and calls OnException with the block and module names. The context check that throws before the try block is also unaffected.

Two comments have to follow the code. The comment above the null check describes only the null reply and has to cover both cases. The comment in the else branch says a wrong-type reply is stored as null with SUCCESS, which will no longer be true, so it goes. The header comment also says "Any other reply is placed in outparam", which becomes false. It should say that only a GetCurrentVersionResponse is placed there, and that any other reply, null included, is reported as ERROR_STATUS with no output.

Callers that build the module, such as the engine adding it to the logon block's modules pool, use only the parameterless constructor. Nothing changes there. The key name "GetCurrentVersionResponse" and the result values are unchanged, so saved settings and service requests are untouched. The only difference a listener can observe is the wrong-type reply, which moves from SUCCESS with a null value to ERROR_STATUS with no key. A listener that used to check for a null value under the key will now simply not find the key, which it probably already handles for the null-reply path.

A test should stub the agent to return three things and check what reaches OnExecuted. A null reply should give ERROR_STATUS and an empty dictionary. An unrelated object should also give ERROR_STATUS and an empty dictionary. A real GetCurrentVersionResponse should give SUCCESS, with the same instance under "GetCurrentVersionResponse". The test should also confirm that OnExecuted fires once in each case and that OnException is never called.

@@ -1,9 +1,9 @@
 /*
  * Module registered in UserBlock as GETCURRENTVERSION, available at NORMAL level. It sends the
- * GetCurrentVersionRequest from the execution context to the web service. A null reply is reported
- * as ERROR_STATUS with no output. Any other reply is placed in outparam under
- * GetCurrentVersionResponse. OnExecuted is called in both cases, and exceptions are passed to
- * OnException.
+ * GetCurrentVersionRequest from the execution context to the web service. A reply that is not a
+ * GetCurrentVersionResponse, including a null reply, is reported as ERROR_STATUS with no output.
+ * A GetCurrentVersionResponse is placed in outparam under that key. OnExecuted is called in
+ * both cases, and exceptions are passed to OnException.
  */
 using System;
 using System.Collections.Generic;
@@ -48,18 +48,16 @@
                     WSAgent.Invoke(
                     FennoNex.Material.ServiceDataContract.RequestType.GetCurrentVersion.Name,
                     reqgetCurrentVersion);
-                // A null reply means there is no version data. The result becomes ERROR_STATUS and
-                // OnExecuted still runs, with an empty outparam.
-                if (response == null)
+                // Only a GetCurrentVersionResponse carries version data. A null reply or a reply of
+                // any other type becomes ERROR_STATUS and OnExecuted still runs, with an empty outparam.
+                FennoNex.Material.ServiceDataContract.User.GetCurrentVersionResponse resgetCurrentVersion =
+                    response as FennoNex.Material.ServiceDataContract.User.GetCurrentVersionResponse;
+                if (resgetCurrentVersion == null)
                 {
                     businessModuleExecuteResult = BusinessModuleExecuteResult.ERROR_STATUS;
                 }
                 else
                 {
-                    // If the reply is of another type, the as cast stores null under the key while
-                    // the result stays SUCCESS.
-                    FennoNex.Material.ServiceDataContract.User.GetCurrentVersionResponse resgetCurrentVersion =
-                        response as FennoNex.Material.ServiceDataContract.User.GetCurrentVersionResponse;
                     outparam.Add("GetCurrentVersionResponse", resgetCurrentVersion);
                 }
                 OnExecuted(contextArgs, businessModuleExecuteResult, outparam);
